A response can hold several custom headers with the same name, such as two Link entries, but every header line for that name goes out with the first entry's value. SetCookieField does the same with repeated cookie names. Each occurrence should carry its own value. Callers also need to append another value under a name, read all of its values, replace them all, or remove one or all. Those new writes should refuse a name that is empty or contains "=". SetCustomHeader should leave exactly one entry for a repeated name. Names that occur once must behave as today.

The custom headers live in one string list of name=value entries, and AddCustomHeaders turns that list into header text. It walks the list by index and takes the name from the current entry, but then it asks the list for the value by name. A lookup by name stops at the first match, so the index that picked the entry plays no part in picking the value. The comment above the method admits as much: two entries sharing a name both carry the first entry's value.

Two entries make it concrete. With "Link=a" followed by "Link=b", the present loop writes "Link: a\r\n" twice, so the second value is lost and the first one is duplicated. HTTP allows some fields to be repeated, and for those the response silently says the wrong thing. Taking the value from the entry at the current index gives "Link: a\r\n" and then "Link: b\r\n", in list order.

SetCookieField has the same fault for the same reason. It sets Cookie.Name from the entry at i and then sets Cookie.Value by looking that name up again. With "a=1" and "a=2" both cookies get the value 1. Two cookies with one name are legitimate to build, and a caller who passes two different values surely does not mean to send one of them twice. Both loops should therefore share one way of reading an entry's value.

That shared piece is GetEntryValue, a static helper that takes a list and an index. It asks for the entry's name and returns everything after the name and its separator. For "Link=<x>; rel=next" the name is "Link", so the value is "<x>; rel=next" with its own equals sign intact. For "X-A=" the cut falls at the end of the text and gives an empty value, which is legal for Substring.

An entry without a usable name needs care. If the name comes back empty, there is no reliable place to cut, and guessing one could eat a character of the text. I keep the old lookup by name for that case, so an odd entry gives what it gives now. This work is about repeated names, and I do not want it to alter how malformed entries come out.

Correct output alone is not enough, because SetCustomHeader only writes through the Values setter, which finds an entry by name. Nothing on the response appends a second value. A caller can reach into CustomHeaders and add raw text, but then has to know the entry format. AddCustomHeader makes that intent explicit and always appends. An empty value is kept as an entry there, since the caller asks for that line.

I consider letting SetCustomHeader append when the name is already present, and reject it. Its name promises replacement, and existing callers probably call it again to overwrite an earlier value. Appending would send both values and break them. Another thought is to fold repeated values into one comma-separated entry, but not every header tolerates that, and it would hide the separate values from a reader. Separate entries fit the list as it stands.

SetCustomHeader does need one adjustment, and it follows from the output fix. Take "X-A=1" and "X-A=2" and set X-A to "3". Today the setter writes the first entry only, yet both lines read "X-A: 3" because both look the value up by name. Once each line carries its own value, the untouched second entry would send a stale "X-A: 2". So the later entries are dropped before the setter runs, and a single "X-A: 3" goes out. When the name occurs once or not at all, nothing is dropped and the same setter call does the work, including whatever it does with an empty value.

For reading, GetCustomHeader keeps returning the first value, since its signature has room for only one. GetCustomHeaderValues returns them all in list order, and an empty array when the name is absent, so a caller can loop without a special case. Given "Link=a", "X-A=1" and "Link=b", asking for "link" gives "a" and "b". The array is a copy, so changing it leaves the response alone.

Replacing and removing complete the set. SetCustomHeaderValues drops every entry with the name and inserts the new ones where the first one stood, so the order relative to other headers is kept; if the name is new, they go to the end. RemoveCustomHeader drops them all, and RemoveCustomHeaderValue drops only entries whose value matches exactly. Both report how many entries went. Deleting shifts later entries down, so the loops search again from the same index after a deletion; stepping forward would skip the neighbour when two matches are adjacent.

Header names are case-insensitive, so the search compares them with OrdinalIgnoreCase. The list's own lookup by name probably ignores case too, which matters because SetCustomHeader relies on both finding the same first entry; that is worth confirming with a mixed-case test. An empty name never matches in the search. Otherwise, clearing duplicates for an empty name could delete unrelated entries that merely lack a separator.

The two operations that build entry text need a check on the name. A name such as "a=b" with value "c" would be stored as "a=b=c" and read back as name "a" with value "b=c". I refuse that, and an empty name, with EWebBrokerException, and the check runs before anything is deleted so a refused call leaves the list alone. SetCustomHeader does not get the check, because its callers have never had it. The entries are built with "=", matching the name=value form; a list assigned with another separator would probably not suit these methods.

Existing callers keep working. One of them sets Expires to "0" directly through CustomHeaders.set_Values, and for a name that occurs once that still produces the same single line. Writing to the list that way does not clear later duplicates, so the property's comment should point to SetCustomHeader. Concrete responses such as TDotNETResponse may walk the header list themselves instead of calling AddCustomHeaders; if one does and looks values up by name, it has the same fault and still has to be checked.

Tests should pin the header text for two Link entries, for a value containing "=", and for a name that occurs once. They should show SetCustomHeader collapsing two X-A entries to one, and SetCustomHeaderValues keeping the position between two other headers. Removing adjacent duplicates needs a case, as does removing one value while its sibling stays. A refused name should leave the list unchanged. For cookies, "a=1" and "a=2" should yield the values 1 and 2, while "a=1" and "b=2" come out as they do now.

@@ -2,7 +2,8 @@
  * Builds cookie items that turn themselves into a Set-Cookie header value. It also declares three
  * abstract bases: an HTTP response, a web session with values indexed by name, and a list of web
  * modules with their factories. TWebResponse owns its custom header list, its cookie collection
- * and its content stream, and Dispose frees all three once. Its typed header properties read and
+ * and its content stream, and Dispose frees all three once. A custom header name may occur more
+ * than once, and each occurrence is sent with its own value. The typed header properties read and
  * write fixed numbered slots through abstract get/set hooks, so every subclass must use the same
  * slot numbers. Setting ContentStream recomputes ContentLength from the stream size, or from the
  * string content when the stream is null. Each class forwards TObject-style class helpers to
@@ -11,6 +12,7 @@
 namespace Borland.Vcl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -184,6 +186,10 @@
         /// Dispose does not free the request; it is only referenced here.
         /// </summary>
         protected internal TWebRequest FHTTPRequest;
+        /// <summary>
+        /// One name=value entry per header line, in the order the lines are written. Several
+        /// entries may share a name.
+        /// </summary>
         protected internal TStrings FCustomHeaders;
         protected internal TCookieCollection FCookies;
         /// <summary>
@@ -253,11 +259,33 @@
         protected internal abstract void SetLogMessage([In] string Value);
 
         /// <summary>
-        /// Looks up the value stored under Name in the name=value header list.
+        /// Looks up the value stored under Name in the name=value header list. When several
+        /// entries share the name, this is the first entry's value; GetCustomHeaderValues returns
+        /// all of them.
         /// </summary>
         public string GetCustomHeader([In] string Name)
         {
             return (string)FCustomHeaders.get_Values(Name);
+        }
+
+        /// <summary>
+        /// Returns the value of every entry stored under Name, in list order, or an empty array
+        /// when there is none. The case of Name does not matter. For example, the entries "Link=a",
+        /// "X-A=1" and "Link=b" give "a" and "b" for the name "link".
+        /// </summary>
+        public string[] GetCustomHeaderValues([In] string Name)
+        {
+            int i;
+            List<string> Found;
+
+            Found = new List<string>();
+            i = this.IndexOfCustomHeader(Name, 0);
+            while (i >= 0)
+            {
+                Found.Add(GetEntryValue(this.FCustomHeaders, i));
+                i = this.IndexOfCustomHeader(Name, i + 1);
+            }
+            return Found.ToArray();
         }
 
         public abstract void SendResponse();
@@ -276,6 +304,71 @@
         }
 
         /// <summary>
+        /// Returns the value part of one name=value entry, chosen by position. Unlike a lookup by
+        /// name, this tells apart entries that share a name. Only the first "=" separates, so
+        /// "Link=x; rel=next" gives "x; rel=next".
+        /// </summary>
+        internal static string GetEntryValue(TStrings Entries, int Index)
+        {
+            string Name;
+
+            Name = Entries.get_Names(Index);
+            // Without a name there is no known place to cut the entry, so the list's own lookup
+            // decides.
+            if (string.IsNullOrEmpty(Name))
+                return Entries.get_Values(Name);
+            return Entries[Index].Substring(Name.Length + 1);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry called Name at or after Start, or -1 when there
+        /// is none. Case is ignored, as it is for HTTP header names. An empty Name matches nothing,
+        /// so entries that lack a name are never taken for a header.
+        /// </summary>
+        internal int IndexOfCustomHeader(string Name, int Start)
+        {
+            int i;
+
+            if (string.IsNullOrEmpty(Name))
+                return -1;
+            for (i = Start; i < FCustomHeaders.Count; i++)
+            {
+                if (string.Equals(FCustomHeaders.get_Names(i), Name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes every entry called Name at or after Start and returns how many there were.
+        /// </summary>
+        internal int DeleteCustomHeaders(string Name, int Start)
+        {
+            int i;
+            int Deleted;
+
+            Deleted = 0;
+            i = this.IndexOfCustomHeader(Name, Start);
+            while (i >= 0)
+            {
+                this.FCustomHeaders.Delete(i);
+                Deleted++;
+                // The next entry has moved into position i, so the search resumes there.
+                i = this.IndexOfCustomHeader(Name, i);
+            }
+            return Deleted;
+        }
+
+        /// <summary>
+        /// Rejects names that could not be read back from a name=value entry.
+        /// </summary>
+        internal static void CheckCustomHeaderName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name) || Name.IndexOf('=') >= 0)
+                throw new EWebBrokerException("A custom header name must not be empty or contain \"=\".");
+        }
+
+        /// <summary>
         /// Copies the entries into the owned list instead of keeping the passed object, so the
         /// caller still owns and frees Value.
         /// </summary>
@@ -286,8 +379,8 @@
 
         /// <summary>
         /// Appends one "Name: value\r\n" line for each entry in the header list. For example, an
-        /// entry "X-A=1" adds "X-A: 1\r\n". The value is looked up by name, so if two entries share
-        /// a name, both lines carry the first entry's value.
+        /// entry "X-A=1" adds "X-A: 1\r\n". Each line carries the value of its own entry, so
+        /// "Link=a" and "Link=b" add "Link: a\r\n" and "Link: b\r\n".
         /// </summary>
         protected internal void AddCustomHeaders(ref string Headers)
         {
@@ -297,7 +390,7 @@
             for (i = 0; i < FCustomHeaders.Count; i++)
             {
                 Name = FCustomHeaders.get_Names(i);
-                Headers = string.Concat(new string[] {Headers, Name, ": ", FCustomHeaders.get_Values(Name), "\r\n"});
+                Headers = string.Concat(new string[] {Headers, Name, ": ", GetEntryValue(this.FCustomHeaders, i), "\r\n"});
             }
         }
 
@@ -333,7 +426,8 @@
         /// <summary>
         /// Adds one cookie for each name=value entry in Values. All of the new cookies share the
         /// same domain, path, expiry and secure flag. Cookies already in the collection are kept.
-        /// For example, Values ["a=1", "b=2"] adds two cookies, a and b.
+        /// For example, Values ["a=1", "b=2"] adds two cookies, a and b. A repeated name adds one
+        /// cookie per entry, so ["a=1", "a=2"] adds a with value 1 and a with value 2.
         /// </summary>
         public void SetCookieField(TStrings Values, [In] string ADomain, [In] string APath, TDateTime AExpires, bool ASecure)
         {
@@ -344,9 +438,9 @@
             {
                 Cookie = this.Cookies.Add();
                 Cookie.Name = Values.get_Names(i);
-                // The value is fetched by name again, so when a name appears twice, each cookie
-                // with that name gets the first entry's value.
-                Cookie.Value = Values.get_Values(Values.get_Names(i));
+                // The value is read by position, so cookies that share a name keep their own
+                // values.
+                Cookie.Value = GetEntryValue(Values, i);
                 Cookie.Domain = ADomain;
                 Cookie.Path = APath;
                 Cookie.Expires = AExpires;
@@ -355,11 +449,87 @@
         }
 
         /// <summary>
-        /// Stores the value under Name in the name=value list through the Values setter.
+        /// Stores the value under Name in the name=value list through the Values setter. When
+        /// several entries share the name, the first one takes the value and the others are
+        /// deleted, so no older value is sent beside the new one.
         /// </summary>
         public void SetCustomHeader([In] string Name, [In] string Value)
         {
+            int First;
+
+            First = this.IndexOfCustomHeader(Name, 0);
+            if (First >= 0)
+                this.DeleteCustomHeaders(Name, First + 1);
             FCustomHeaders.set_Values(Name, Value);
+        }
+
+        /// <summary>
+        /// Appends a header line and keeps any entries already stored under Name. For example,
+        /// adding "Link" twice with "a" and "b" sends two Link lines. An empty value is kept and
+        /// sent as a line without a value. Raises EWebBrokerException when Name is empty or
+        /// contains "=".
+        /// </summary>
+        public void AddCustomHeader([In] string Name, [In] string Value)
+        {
+            CheckCustomHeaderName(Name);
+            this.FCustomHeaders.Add(string.Concat(Name, "=", Value));
+        }
+
+        /// <summary>
+        /// Replaces every entry stored under Name with one entry for each of Values, in the given
+        /// order. The new entries stand where the first old one stood, or at the end of the list
+        /// when the name is new. A null or empty array just removes the header. The name is
+        /// checked as in AddCustomHeader, before anything is deleted.
+        /// </summary>
+        public void SetCustomHeaderValues([In] string Name, [In] string[] Values)
+        {
+            int i;
+            int First;
+            int ValueCount;
+
+            CheckCustomHeaderName(Name);
+            First = this.IndexOfCustomHeader(Name, 0);
+            if (First >= 0)
+                this.DeleteCustomHeaders(Name, First);
+            else
+                First = this.FCustomHeaders.Count;
+
+            ValueCount = Values == null ? 0 : Values.Length;
+            for (i = 0; i < ValueCount; i++)
+                this.FCustomHeaders.Insert(First + i, string.Concat(Name, "=", Values[i]));
+        }
+
+        /// <summary>
+        /// Deletes every entry stored under Name and returns how many there were.
+        /// </summary>
+        public int RemoveCustomHeader([In] string Name)
+        {
+            return this.DeleteCustomHeaders(Name, 0);
+        }
+
+        /// <summary>
+        /// Deletes only those entries under Name whose value equals Value exactly, and returns how
+        /// many there were. For example, removing "Link" with "a" from "Link=a" and "Link=b"
+        /// leaves "Link=b".
+        /// </summary>
+        public int RemoveCustomHeaderValue([In] string Name, [In] string Value)
+        {
+            int i;
+            int Deleted;
+
+            Deleted = 0;
+            i = this.IndexOfCustomHeader(Name, 0);
+            while (i >= 0)
+            {
+                // After a deletion the next entry is at position i; otherwise step past this one.
+                if (GetEntryValue(this.FCustomHeaders, i) == Value) {
+                    this.FCustomHeaders.Delete(i);
+                    Deleted++;
+                } else
+                    i++;
+                i = this.IndexOfCustomHeader(Name, i);
+            }
+            return Deleted;
         }
         
         /// <summary>
@@ -702,7 +872,8 @@
 
         /// <summary>
         /// The setter copies entries through SetCustomHeaders, and the getter returns the owned
-        /// list itself.
+        /// list itself. Writing a value by name directly on that list changes only the first entry
+        /// with the name; SetCustomHeader also deletes the others.
         /// </summary>
         [Browsable(false)]
         public TStrings CustomHeaders
